The site planner can only list a range of days that somebody has already picked. When the shown days are empty, there is no way to ask it where the next planned job is, or the last one before today; the user has to page through the weeks and look. The planner should be able to answer that question: starting from a given day, give the nearest job after it or before it, across month boundaries, and say so clearly when there is none within a reasonable span, a year unless the caller wants otherwise. Existing planner lists must stay exactly as they are.

The planner today answers one kind of question: what lies on this day. For each day it looks up that day's month, walks all jobs in it and keeps those whose `m_XmlDatum.Value` compares equal to the day. Nothing asks the opposite question, on which day the next job lies. The view builds its list between a selected start and end and preloads two months either side of a date, so a user in front of an empty selection can only move it and look again.

The data needed is already at hand. `EnsureCache` reads month files, remembers the write time in `m_GelesenStand` and reads a month again when `GetDateiStand()` no longer matches. A search only has to walk those months outwards from the starting day and stop at the first one that holds a job on the right side of it. I want it in the planner document, next to the list builder, because the cache lives there.

One alternative is to let the caller build ever longer lists with the present method and scan them for a job. That creates a heading for every day, mixes in holidays and placeholder rows, and leaves the caller to tell real jobs from empty ones. It also walks the whole month once per day, where a search needs to pass over a month once to find the nearest date. I prefer a direct search.

I split it in two. The month document gets `FindAuftragImMonat`, which knows only its own jobs and returns the best match or null. The planner gets `FindNaechstenAuftrag`, which steps from month to month with `Monat.Add(1)` or `Monat.Add(-1)` and returns the first hit. Since months are visited in order, the first month with a match holds the nearest day, and no comparison between months is needed.

The starting day itself does not count. If it did, a "next" button that feeds the found date back in would stay on the same day forever. So forward means strictly later and backward strictly earlier. I fold both directions into one sign, `nRichtung`, which is 1 or -1 and multiplies the result of `Compare`. That relies only on the sign of `Compare`, with a negative value meaning earlier.

Take a March 2031 file whose jobs stand in the order 20 March, 6 March at ten, 6 March at eight, and a search forward from 4 March. Today the planner can say that 4 March is empty and nothing more. With the search, 20 March is taken first, the first job of 6 March replaces it because it is earlier, and the second one of that day does not replace it because it compares equal. The nearest day is therefore 6 March, and the remaining question is which of its two jobs to give back.

File order would yield the one at ten, while the planner list shows the one at eight first. I want the answer to match the first job row the user then sees. The list gets its order from inserting into a `CBstPlanerTag`, so I move that collecting loop into `GetAuftraege` on the month document and use it from both places. The search then returns element 0 of that day, the job at eight. The list builder calls the same helper with the same day and gets the same jobs in the same order, so its rows do not change.

A month file might also contain a job whose date belongs to another month, perhaps after a hand repair or a faulty import. The list looks for a day only in that day's own month, so such a job never appears there. If the search returned it, the user would jump to a day that does not show it. `FindAuftragImMonat` therefore skips jobs whose year or month differs from `m_MonatJahr`. That check needs a document with a month, which every cached one has because it is created from one; the method is internal for that reason.

The search needs an end, because a planner without any further jobs would otherwise send it through empty months without limit. I set a default of twelve months beyond the starting month, as `SuchMonate`, and let the caller pass a different number. The starting month is always included: with `nMonate` at 0 only that month is searched. When nothing turns up, the result is null, which the caller can turn into a message.

A second example shows the month stepping. Searching forward from 20 March 2031, with no later job in March, no April file and one job on 2 May, March gives null, April is an empty document and gives null, and May gives the job on the third pass. With `nMonate` at 1 the search ends after April and returns null. Backward from 6 March, the jobs on 6 March are passed over, and if March has nothing earlier, February comes next.

For loading, I could call `EnsureCache(Monat, 0, false)` and then fetch the month with `FindDoc`. Between those two steps another caller may empty the cache, since `ClearCache` is used by the view, and the search would then hold null. I would rather have loading hand back the document it checked or read. So the body of the month loop moves into a private `LoadMonat` that returns the month, and `EnsureCache` calls it for each month. The write-time comparison, the order of the steps and the lock around the store are the same as before.

The search runs `LoadMonat` inside `Task.Run`, so reading files stays off the calling thread just as in `EnsureCache`, and scans the jobs after the await. From the user interface the scan then normally continues on the caller's thread, which avoids walking a job list in the background while a page changes it. I also copy the starting date at the beginning: the search waits between months, and a caller that moves its own date object meanwhile must not shift the comparison halfway through.

Searched months end up in the cache, including empty ones. At most that is thirteen months by default, and it helps the list that is probably built right after a jump. A month cached as empty does not hide a file that appears later, because its write time then differs and the month is read again. Holidays play no part here: a holiday is not a job, so the search neither loads nor considers them.

Tests should pin down the strictness on the starting day in both directions, the earliest job of a day with several in mixed file order, a hit past a month without a file, a step across the turn of the year, and null when the only job lies one month beyond the limit. A job stored in the wrong month's file should be ignored. It also remains to be checked that the planner variant for orders, which creates its own month documents, passes the month on to the base class, since the month comparison depends on it.

@@ -58,6 +58,41 @@
             return !string.IsNullOrEmpty(m_Filename) && FileExists(m_Filename);
         }
 
+        /// <summary>
+        /// The jobs of one day of this month in time order.
+        /// </summary>
+        internal CBstPlanerTag GetAuftraege(T_Datum Datum)
+        {
+            CBstPlanerTag Tag = new CBstPlanerTag(Datum);
+            foreach (XmlElementBstPlaner Item in m_XmlData.GetList())
+            {
+                if (Item.m_XmlDatum.Value.Compare(Datum) == 0)
+                    Tag.Insert(Item);
+            }
+            return Tag;
+        }
+
+        /// <summary>
+        /// The first job of this month's nearest day after Ab (before Ab without bVorwaerts), or null.
+        /// </summary>
+        internal XmlElementBstPlaner FindAuftragImMonat(T_Datum Ab, bool bVorwaerts)
+        {
+            int nRichtung = bVorwaerts ? 1 : -1;
+            XmlElementBstPlaner Naechster = null;
+            foreach (XmlElementBstPlaner Item in m_XmlData.GetList())
+            {
+                T_Datum Datum = Item.m_XmlDatum.Value;
+                // the planner lists a job only from the month file of its own date
+                if (Datum.Jahr != m_MonatJahr.Jahr || Datum.Monat != m_MonatJahr.Monat)
+                    continue;
+                if (nRichtung * Datum.Compare(Ab) <= 0)
+                    continue;
+                if (Naechster == null || nRichtung * Datum.Compare(Naechster.m_XmlDatum.Value) < 0)
+                    Naechster = Item;
+            }
+            return Naechster != null ? GetAuftraege(Naechster.m_XmlDatum.Value)[0] : null;
+        }
+
         protected override void UpdateComponentsForLoadOrSave(bool bSave, int Version)
         {
             AddXmlElement(m_XmlData);
@@ -72,10 +107,14 @@
 
     /// <summary>
     /// The site planner: keeps the month files around the shown month in a cache and builds the
-    /// planner list (day headings, holidays, jobs) for a range of days.
+    /// planner list (day headings, holidays, jobs) for a range of days. It also finds the
+    /// nearest job after or before a day.
     /// </summary>
     public class CBstPlanerDoc : CBstPlanerMonatDoc
     {
+        /// <summary>How many months beyond the starting month FindNaechstenAuftrag searches by default.</summary>
+        public const int SuchMonate = 12;
+
         public CFeiertagVerwaltung m_FeiertagVerwaltung;
         readonly Dictionary<string, CBstPlanerMonatDoc> m_Cache = new Dictionary<string, CBstPlanerMonatDoc>();
 
@@ -111,6 +150,23 @@
         {
             lock (m_Cache)
                 return m_Cache.TryGetValue(GetDateiname(MonatJahr), out var Doc) ? Doc : null;
+        }
+
+        /// <summary>
+        /// The month from the cache, read first when it is missing there or its file was rewritten since.
+        /// </summary>
+        CBstPlanerMonatDoc LoadMonat(CMonatJahr MonatJahr)
+        {
+            CBstPlanerMonatDoc Cached = FindDoc(MonatJahr);
+            if (Cached != null && Cached.GetDateiStand() == Cached.m_GelesenStand)
+                return Cached;
+            CBstPlanerMonatDoc Doc = CreateCacheBstPlanerMonatDoc(MonatJahr);
+            Doc.m_GelesenStand = Doc.GetDateiStand();
+            if (Doc.m_GelesenStand != DateTime.MinValue)
+                Doc.OnOpenDocumentNow();
+            lock (m_Cache)
+                m_Cache[GetDateiname(MonatJahr)] = Doc;
+            return Doc;
         }
 
         /// <summary>
@@ -125,17 +181,7 @@
                 CMonatJahr Monat = new CMonatJahr(MonatJahr);
                 Monat.Add(-nMonate);
                 for (int i = 0; i <= 2 * nMonate; i++, Monat.Incr())
-                {
-                    CBstPlanerMonatDoc Cached = FindDoc(Monat);
-                    if (Cached != null && Cached.GetDateiStand() == Cached.m_GelesenStand)
-                        continue;
-                    CBstPlanerMonatDoc Doc = CreateCacheBstPlanerMonatDoc(Monat);
-                    Doc.m_GelesenStand = Doc.GetDateiStand();
-                    if (Doc.m_GelesenStand != DateTime.MinValue)
-                        Doc.OnOpenDocumentNow();
-                    lock (m_Cache)
-                        m_Cache[GetDateiname(Monat)] = Doc;
-                }
+                    LoadMonat(Monat);
                 if (bMitFeiertagen)
                 {
                     if (m_FeiertagVerwaltung == null)
@@ -170,13 +216,7 @@
                         Liste.Add(new CBstPlanerFeiertagListEntry(Feiertag));
                 }
 
-                CBstPlanerTag Tag = new CBstPlanerTag(Datum);
-                CBstPlanerMonatDoc Doc = FindDoc(new CMonatJahr(Datum.Jahr, Datum.Monat));
-                foreach (XmlElementBstPlaner Item in Doc.m_XmlData.GetList())
-                {
-                    if (Item.m_XmlDatum.Value.Compare(Datum) == 0)
-                        Tag.Insert(Item);
-                }
+                CBstPlanerTag Tag = FindDoc(new CMonatJahr(Datum.Jahr, Datum.Monat)).GetAuftraege(Datum);
 
                 if (Tag.Count == 0 && bKeinePlanungAnzeigen)
                 {
@@ -189,5 +229,24 @@
                     Liste.Add(new CBstPlanerListEntry(View, this, Tag[i], i));
             }
         }
+
+        /// <summary>
+        /// The first job of the nearest day with jobs after Ab, or before Ab when bVorwaerts is not
+        /// set; Ab itself does not count. Searches the month of Ab and up to nMonate months beyond it,
+        /// null when there is no job.
+        /// </summary>
+        public async Task<XmlElementBstPlaner> FindNaechstenAuftrag(T_Datum Ab, bool bVorwaerts, int nMonate = SuchMonate)
+        {
+            T_Datum Start = new T_Datum(Ab);
+            CMonatJahr Monat = new CMonatJahr(Start.Jahr, Start.Monat);
+            for (int i = 0; i <= nMonate; i++, Monat.Add(bVorwaerts ? 1 : -1))
+            {
+                CBstPlanerMonatDoc Doc = await Task.Run(() => LoadMonat(Monat));
+                XmlElementBstPlaner Auftrag = Doc.FindAuftragImMonat(Start, bVorwaerts);
+                if (Auftrag != null)
+                    return Auftrag;
+            }
+            return null;
+        }
     }
 }
